Code that only needs the allowed time point intervals still pays for loading every localized interval name on first access. Reading the intervals alone should load no display text, so the first timeline scale calculation does less work. Names must keep its content and order.

Names is a static readonly field whose initializer reads one StringResources entry after another, from AllowableTimeIntervals_1sec through AllowableTimeIntervals_1month. A static field initializer runs with the initialization of its type, so the first access to any static field of AllowableTimePointIntervals runs all those lookups. ArchiveTimeScale loops over AllowableTimePointIntervals.Values, and that loop needs no text, yet its first run pays for the resource reads. The cost falls once per process, so the gain is in the first scale calculation and not in every later one.

I put the array behind a Lazy<string[]> and turn Names into a property that returns its value. Building the array inside the getter on each call would also spare Values, but it would repeat the lookups and hand out a new array every time, losing any element a caller had overwritten. Lazy keeps a single array, and its default mode is safe when several threads ask first. Moving the strings to a separate public class would break callers of Names.

Take a first loop over Values: at present it reads every string from AllowableTimeIntervals_1sec on, and afterwards it reads none. Names[0] gives the AllowableTimeIntervals_1sec text in both cases. The moment of reading does move: if the UI culture changes after Values is touched but before Names is, Names now holds the earlier culture's text, and will hold the later one's, assuming StringResources follows the current culture. A failing lookup will surface at Names instead of also blocking Values.

Indexing, enumerating and overwriting elements compile as before. Passing Names by ref is already rejected for a readonly field, so nothing is lost there, but assemblies built against the field need a rebuild. The summary on Names has to state the new timing. A test should pin down that two reads of Names return the same array, that its length equals that of Values, and that the first and last labels match their resources.

@@ -38,11 +38,17 @@
         };
 
         /// <summary>
-        /// These strings are read once, when the type is first initialized, and are not read again
-        /// afterwards. Being a public readonly array, only the reference is fixed: callers can
-        /// still overwrite its elements.
+        /// These strings are read once, when Names is first used, and are not read again
+        /// afterwards. Every read returns the same array, so only the reference is fixed: callers
+        /// can still overwrite its elements.
         /// </summary>
-        public static readonly string[] Names = new[]{
+        public static string[] Names
+        {
+            get { return names.Value; }
+        }
+
+        // Deferred, so that code which needs only Values does not load every string resource.
+        private static readonly Lazy<string[]> names = new Lazy<string[]>(() => new[]{
             StringResources.AllowableTimeIntervals_1sec,
             StringResources.AllowableTimeIntervals_5sec,
             StringResources.AllowableTimeIntervals_10sec,
@@ -62,6 +68,6 @@
             StringResources.AllowableTimeIntervals_1week,
             StringResources.AllowableTimeIntervals_2week,
             StringResources.AllowableTimeIntervals_1month
-        };
+        });
     }
 }
